The delivery-state type only knows how to turn a numeric code into an instance and print it. Anything that works with the k_xml text codes has to match them itself, and the spaced and slashed codes make that easy to get wrong. Code that asks whether a consignment was delivered or returned has to repeat the full list of return states every time. The type should be able to find a predefined state from its exact k_xml code and report its k_xml. It should also say whether a state means delivery, a return, or a dispatch that failed for a stated reason. Existing conversions, comparisons and printed text must not change.

Today the wrapper around the s_dor code has one way in: a numeric code, as a short, a GInt16 or an Enum member, passed through FindByValue. The predefined instances carry their whole row as Meta. That row includes k_xml, a text code meant for exchange, but nothing on the type reads it back. If an incoming message carries "vraceno-neprijato" or "nevypraveno - chyba systemu", the receiving code has to walk the predefined instances itself and compare strings. The comment above the spaced entries already warns that k_xml has to be matched exactly as written, because from Nevypraveno_znovuodeslano onward the codes use " - " and one of them contains a slash. That warning describes a trap with no helper to avoid it.

The second gap is classification. The program already compares a state against Doruceno and against seven Vraceno_ instances in one long chain of != tests, and elsewhere tests single states with ==. Each such place restates which states count as "returned". A state added to that group later would have to be found in every chain. That knowledge belongs on the type that defines the states.

The conversion side should stay exactly as it is. FindByValue keeps deciding the instance for a number. The implicit operators keep their fallback of a Meta-less instance for unknown codes, and ToString keeps preferring s_dor_txt. All of the new behaviour is additive, so every existing comparison and cast gives what it gives now.

For the k_xml lookup I need a list of the predefined instances. I only rely on FindByValue from the base type, and I do not want to depend on any enumeration facility it might or might not offer. So I declare a private static array of all twenty-six instances in this class. Static readonly fields are initialised in textual order. The array must therefore come after the last instance, Nevypraveno_hpstornovano. If it came earlier it would be filled with nulls. I put it directly after that field and say so in its summary, so nobody moves it up later.

The lookup is a static FindByXml that takes a string. It returns the matching predefined instance, or null for a null or unknown code. I choose null rather than the "new instance without Meta" fallback that the numeric operators use, because an instance has to be keyed by s_dor and a text code carries no number to key it by. Inventing one would produce a value that compares equal to nothing. The comparison is string.Equals with StringComparison.Ordinal, with no trimming and no case folding. That is what the existing comment asks for. FindByXml("nevypraveno - chyba systemu") returns Nevypraveno_chybasystemu. FindByXml("nevypraveno-chyba-systemu") and FindByXml("Vypraveno") both return null. Reading k_xml into a string uses the same implicit GString-to-string conversion that ToString already depends on. Every predefined instance has Meta with k_xml set, so the loop never reads through a null row.

For the opposite direction I add an Xml property. It returns Meta's k_xml, or null when Meta is null, which happens for an instance made from a bare code like 42. I check Meta explicitly rather than writing Meta?.k_xml and converting the result, because I do not want to rely on how the GString conversion treats a null reference.

For classification I add JeDoruceno, JeVraceno, JeNevypravenoSDuvodem and JeVysledekDoruceni. JeVraceno covers exactly the seven Vraceno_ states: 40, 41, 50, 51, 60, 61 and 80. That is the same set the long != chain lists after Doruceno, so JeVysledekDoruceni, defined as delivered or returned, is the exact complement of that chain. Nedoruceno_zpracovano (70) and Ulozeno (100) stay outside the returned group. They have their own meaning, the existing chain does not treat them as returns, and they are not Vraceno_ rows, so putting them in would change the meaning for anyone who switches from the chain to the property. JeNevypravenoSDuvodem covers the "Nevypraveno - ..." rows from 190 through 207 and 300. Plain Nevypraveno (10) is not in it, because its text states no reason and it sits in the early part of the lifecycle next to Pripravovano.

How membership is tested matters. I could compare reference identity with Array.IndexOf, but that goes through Equals, whose behaviour for this base type I would have to check. The program already compares states with == everywhere, so a small private helper loops over a group array and uses this == stav. Group membership then answers exactly what the existing hand-written comparisons answer, whatever == on the base type turns out to do. If == there is reference equality, this still works for every instance that came through the conversions, because they hand out the predefined instance whenever FindByValue finds one. Instances built some other way with a known code would probably miss, but so would the current chains.

The group arrays are private static readonly fields placed next to the full list, after all instances, for the same initialisation-order reason. Keeping them private means no outside code can replace an element and silently change what JeVraceno answers.

A worked example under the current lines: (GWflcsdoEnum)(short)60 yields Vraceno_neprijato, and there is no way to ask the value whether it is a return without listing the states. Under the new lines the same value reports JeVraceno true, JeVysledekDoruceni true, JeDoruceno false, JeNevypravenoSDuvodem false, and Xml "vraceno-neprijato". A second example: (GWflcsdoEnum)(short)42 yields a Meta-less instance today and still does. ToString still prints the wrapped value, Xml is null, and all four group properties are false, because 42 equals no predefined state.

Enum members are unaffected. Enum.doruceno still casts through short to 30 and reaches Doruceno, which now also answers JeDoruceno true and JeVysledekDoruceni true. Nothing about GTable, the DTO fields or the stored codes changes, so no persisted data or protocol is touched.

Comments need care. The header gains a sentence saying that instances can be found by k_xml and report their group. The comment above the spaced k_xml entries gains a note that FindByXml compares ordinally and does not normalise the spacing, so its warning now points at the supported way to match. The Enum summary stays true as written and needs nothing.

A test should check that FindByXml returns the same instance as the numeric conversion for all twenty-six k_xml values, for example FindByXml("doruceno") and (GWflcsdoEnum)(short)30. It should check that null, near-miss spacing and different case return null. It should check that Xml round-trips through FindByXml for every predefined instance and is null for code 42. It should also pin the group boundaries: 40, 41, 50, 51, 60, 61 and 80 are returned, while 70 and 100 are not. 190 through 207 and 300 have a stated reason, while 10 does not. Finally, JeVysledekDoruceni must equal the negation of the existing != chain for every predefined value.

@@ -4,7 +4,8 @@
  * conversion from GWflcsdoDto, which keys each instance by s_dor. Conversions from Enum, short and
  * GInt16 use FindByValue and create an instance without Meta only when it returns null. ToString
  * prefers the row text and falls back to the wrapped value, so unknown codes still print
- * something.
+ * something. A predefined instance can also be found by its exact k_xml code, and every instance
+ * reports whether it stands for delivery, a return, or a dispatch that failed for a stated reason.
  */
 using Telvovio.General;
 using System;
@@ -73,6 +74,29 @@
         }
 
         /// <summary>
+        /// Finds a predefined instance by its k_xml code. The comparison is ordinal and exact, so
+        /// "vypraveno" matches while "Vypraveno" or " vypraveno" do not. A null or unknown code gives
+        /// null rather than a new instance, because an instance is keyed by s_dor and a text code
+        /// carries none.
+        /// </summary>
+        public static GWflcsdoEnum FindByXml(string kXml)
+        {
+            if (kXml == null)
+            {
+                return null;
+            }
+            foreach (GWflcsdoEnum stav in Vsechny)
+            {
+                string xml = stav.Meta.k_xml;
+                if (string.Equals(xml, kXml, StringComparison.Ordinal))
+                {
+                    return stav;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For a code with no row, say 999 converted from short, Meta is null, so the text comes
         /// from ValueInstance instead of being null.
         /// </summary>
@@ -82,6 +106,21 @@
         }
 
         /// <summary>
+        /// The k_xml code of the row, or null for an instance created from a bare code without Meta.
+        /// </summary>
+        public string Xml
+        {
+            get
+            {
+                if (Meta == null)
+                {
+                    return null;
+                }
+                return Meta.k_xml;
+            }
+        }
+
+        /// <summary>
         /// A null row throws NullReferenceException while reading s_dor, before Meta is assigned.
         /// </summary>
         protected GWflcsdoEnum(GWflcsdoDto meta) : base(meta.s_dor)
@@ -89,9 +128,59 @@
             Meta = meta;
         }
 
+        /// <summary>
+        /// Compares with == in the same way states are compared elsewhere, so an unknown code such
+        /// as 42 belongs to no group.
+        /// </summary>
+        private bool JeJednimZ(GWflcsdoEnum[] stavy)
+        {
+            foreach (GWflcsdoEnum stav in stavy)
+            {
+                if (this == stav)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static implicit operator GWflcsdoEnum(GWflcsdoDto d)
         {
             return new GWflcsdoEnum(d);
+        }
+
+        /// <summary>
+        /// True only for Doruceno.
+        /// </summary>
+        public bool JeDoruceno
+        {
+            get { return this == Doruceno; }
+        }
+
+        /// <summary>
+        /// True for the Vraceno_ states 40, 41, 50, 51, 60, 61 and 80. Nedoruceno_zpracovano and
+        /// Ulozeno are not returns.
+        /// </summary>
+        public bool JeVraceno
+        {
+            get { return JeJednimZ(VracenoStavy); }
+        }
+
+        /// <summary>
+        /// True for the "Nevypraveno - ..." states 190 through 207 and 300; plain Nevypraveno names
+        /// no reason and is not included.
+        /// </summary>
+        public bool JeNevypravenoSDuvodem
+        {
+            get { return JeJednimZ(NevypravenoSDuvodemStavy); }
+        }
+
+        /// <summary>
+        /// True when the consignment was either delivered or returned.
+        /// </summary>
+        public bool JeVysledekDoruceni
+        {
+            get { return JeDoruceno || JeVraceno; }
         }
 
         /// <summary>
@@ -121,7 +210,8 @@
         public static readonly GWflcsdoEnum Ulozeno = new GWflcsdoDto { s_dor = 100, s_dor_txt = "Uloženo", k_v = 0, k_s = "", k_xml = "ulozeno", s_dor_rsx = 1108 };
         /// <summary>
         /// From here on, the k_xml values are written with spaces around a hyphen, and in one case
-        /// with a slash, so anything matching on k_xml must use them exactly as written.
+        /// with a slash, so anything matching on k_xml must use them exactly as written. FindByXml
+        /// compares them ordinally and does not normalise the spacing.
         /// </summary>
         public static readonly GWflcsdoEnum Nevypraveno_znovuodeslano = new GWflcsdoDto { s_dor = 190, s_dor_txt = "Nevypraveno - znovuodesláno", k_v = 0, k_s = "", k_xml = "nevypraveno - znovuodeslano", s_dor_rsx = 1109 };
         public static readonly GWflcsdoEnum Nevypraveno_chybasystemu = new GWflcsdoDto { s_dor = 200, s_dor_txt = "Nevypraveno - chyba systému", k_v = 0, k_s = "", k_xml = "nevypraveno - chyba systemu", s_dor_rsx = 1110 };
@@ -133,6 +223,65 @@
         public static readonly GWflcsdoEnum Nevypraveno_prekrocenavelikostdz = new GWflcsdoDto { s_dor = 206, s_dor_txt = "Nevypraveno - překročena velikost DZ", k_v = 0, k_s = "", k_xml = "nevypraveno - prekrocena velikost dz", s_dor_rsx = 1116 };
         public static readonly GWflcsdoEnum Nevypraveno_pripojenynepovolenetypysouboru = new GWflcsdoDto { s_dor = 207, s_dor_txt = "Nevypraveno - připojeny nepovolené typy souborů", k_v = 0, k_s = "", k_xml = "nevypraveno - pripojeny nepovolene typy souboru", s_dor_rsx = 1117 };
         public static readonly GWflcsdoEnum Nevypraveno_hpstornovano = new GWflcsdoDto { s_dor = 300, s_dor_txt = "Nevypraveno - HP stornováno", k_xml = "nevypraveno - hp stornovano", s_dor_rsx = 10244 };
+
+        /// <summary>
+        /// All predefined instances in code order. These arrays must stay after the instances so
+        /// that static initialisation sees them already assigned.
+        /// </summary>
+        private static readonly GWflcsdoEnum[] Vsechny = new GWflcsdoEnum[]
+        {
+            Pripravovano,
+            Nevypraveno,
+            Predano_k_vypraveni,
+            Vypraveno,
+            Doruceno,
+            Doruceni_neurceno,
+            Vraceno_jiny_duvod_overeno,
+            Vraceno_jiny_duvod_neovereno,
+            Vraceno_adresat_neznamy,
+            Vraceno_adresat_se_odstehoval,
+            Vraceno_neprijato,
+            Vraceno_nevyzadano,
+            Nedoruceno_zpracovano,
+            Vraceno_adresa_nedostatecna,
+            Stornovano,
+            Ulozeno,
+            Nevypraveno_znovuodeslano,
+            Nevypraveno_chybasystemu,
+            Nevypraveno_neaktivnizrusenads,
+            Nevypraveno_neexistujee_mail,
+            Nevypraveno_neexistujepredpis,
+            Nevypraveno_nezadanadsodesilatele,
+            Nevypraveno_nepripojensoubor,
+            Nevypraveno_prekrocenavelikostdz,
+            Nevypraveno_pripojenynepovolenetypysouboru,
+            Nevypraveno_hpstornovano
+        };
+
+        private static readonly GWflcsdoEnum[] VracenoStavy = new GWflcsdoEnum[]
+        {
+            Vraceno_jiny_duvod_overeno,
+            Vraceno_jiny_duvod_neovereno,
+            Vraceno_adresat_neznamy,
+            Vraceno_adresat_se_odstehoval,
+            Vraceno_neprijato,
+            Vraceno_nevyzadano,
+            Vraceno_adresa_nedostatecna
+        };
+
+        private static readonly GWflcsdoEnum[] NevypravenoSDuvodemStavy = new GWflcsdoEnum[]
+        {
+            Nevypraveno_znovuodeslano,
+            Nevypraveno_chybasystemu,
+            Nevypraveno_neaktivnizrusenads,
+            Nevypraveno_neexistujee_mail,
+            Nevypraveno_neexistujepredpis,
+            Nevypraveno_nezadanadsodesilatele,
+            Nevypraveno_nepripojensoubor,
+            Nevypraveno_prekrocenavelikostdz,
+            Nevypraveno_pripojenynepovolenetypysouboru,
+            Nevypraveno_hpstornovano
+        };
 
         /// <summary>
         /// Each member has a predefined instance above with the same code, from 0 through 300. A
